Saving a structure does not check its values against what the vle_Structure columns can hold. Text longer than a column's size is cut short without warning. A duration too large for the minutes column is stored as a meaningless number. A date or cost outside the SQL range fails only once the command runs. By then a new structure has already been given an Id, so a retry after fixing the value quietly turns into an update that matches no row. Save should refuse such a structure up front with a clear argument error, before it changes the caller's object or touches the database.

Save builds either an UPDATE or an INSERT and then fills one parameter block from the Structure. The text columns go in as NVarChar parameters with fixed sizes: 255 for name, 500 for shortDescription, 2083 for surveyLink, 60 for authoriserName, and so on. When a SqlParameter has an explicit Size, ADO.NET sends at most that many characters. A 75-character AuthoriserName is therefore stored as its first 60 characters, and nothing reports that the rest is gone. The same applies to every sized text field. A certificate can end up showing a half name, and the learning-log text can be cut mid-sentence.

The duration has a similar problem. It is written as (int)structure.EstimatedDuration.Value.TotalMinutes, and the cast runs unchecked. Nonsense inside the int range is still stored faithfully. A TimeSpan whose minutes fall outside the int range, though, is converted to an arbitrary int, and reading it back gives a duration unrelated to the one saved.

DateAdded and Cost fail differently. A DateTime before 1753 does not fit a SqlDbType.DateTime parameter. A plain default(DateTime) is 0001-01-01, so a forgotten assignment is enough to hit this. A decimal beyond the money range does not fit SqlDbType.Money either. Both only fail when the command is sent. The INSERT branch has set structure.Id = Guid.NewGuid() before that point. So a new structure with DateAdded = 0001-01-01 leaves Save with an exception, no row in the table, and an Id on the caller's object. If the caller corrects the date and calls Save again, Id.HasValue is now true. The method takes the UPDATE branch, whose WHERE id = @id matches nothing, and as the existing comment says, no row is created. The data is lost without any error.

For all of these cases I want one rule. Before Save does anything else, every value must fit its column, and a value that does not fit raises an ArgumentException naming the property and the limit. The check has to run at the very top of Save, ahead of the SqlCommand and ahead of the Id assignment. That way a rejected structure leaves both the caller's object and the database exactly as they were.

I considered doing the length checks inline in the parameter block, wrapping each value as it is added, so that the sizes appear only once. The parameter block comes after the Id is assigned in the INSERT branch, so inline checks would bring back the half-done state I am trying to remove. Making them safe there would mean reordering all of Save around a local id, which is a much larger rewrite than the problem needs. So I will write one private check method that Save calls first, plus a small length helper. The sizes then appear twice, once in the check and once in the parameter block. I will say so in the file's header comment, which already lists the places that must change together when a column is added. Description is nvarchar(max), sent with size -1, and needs no length check.

The range checks use SqlDateTime.MinValue.Value and MaxValue.Value for DateAdded and SqlMoney.MinValue.Value and MaxValue.Value for Cost. That keeps the limits tied to the SQL types actually used for those parameters, rather than hand-copied constants. This needs a using for System.Data.SqlTypes.

For the duration I truncate TotalMinutes first, because that is what the cast does, and compare the result against int.MinValue and int.MaxValue. A duration of 90.75 minutes truncates to 90, which fits, so it still stores 90 and reads back as one hour thirty, and the existing comment stays true. I will add a note there that the check has already ensured the truncated value fits. I deliberately do not reject negative durations. The column stores them today, and refusing them would be a separate policy choice, not a storage limit.

Name needs some care. Save writes structure.Name ?? string.Empty, so a null name is legal and must stay legal. The length helper ignores null and only throws when value.Length exceeds the size. Every other text field is nullable in the same way. A string exactly at the limit passes: a 255-character Name is fine, and a 256-character one is rejected.

For a caller, the visible change is that Save now throws ArgumentException, with "structure" as the parameter name, for inputs that were previously truncated, mangled or rejected late. Valid structures go through exactly as before: same statements, same parameters, same Id handling. The comment above the Id assignment should now also say that a rejected structure never receives an Id.

Tests should pin down a few cases. A new structure with AuthoriserName of 61 characters throws, and its Id is still null afterwards. One with exactly 60 characters saves. A new structure with DateAdded = default(DateTime) throws before an Id is assigned. A null Name still saves as an empty string. An EstimatedDuration of TimeSpan.MaxValue throws, while 90.75 minutes still saves as 90.

@@ -4,13 +4,15 @@
  * AbstractDatabaseUtils on the DbAlias connection. The Fields list drives three places at once:
  * the SELECT in GetById and GetAll, the column and parameter lists Save builds, and the column
  * positions ReadStructures reads by index. Adding or moving a column therefore means changing all
- * three, together with the parameter block in Save. Every method builds its own command and keeps
+ * three, together with the parameter block in Save and, for a sized text column, the length check
+ * in CheckStructure. Every method builds its own command and keeps
  * nothing between calls, so Structure's repeated GetAll calls each go to the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.IO;
 using System.Linq;
 using SYNEMEX.JALNEBEX.InputOutput.Domain;
@@ -56,6 +58,9 @@
 
         public void Save(Structure structure)
         {
+            // Values the columns cannot hold are refused before anything happens, so a rejected
+            // structure is neither written nor given an Id.
+            CheckStructure(structure);
             SqlCommand command;
             // A structure with an Id is updated; if no row has that id, the UPDATE matches nothing
             // and no row is created.
@@ -69,7 +74,8 @@
             else
             {
                 // The new Id is set on the caller's object before the insert runs, so the caller
-                // sees it after Save returns.
+                // sees it after Save returns. CheckStructure has passed by now, so a structure it
+                // rejects never receives an Id.
                 structure.Id = Guid.NewGuid();
                 // Inserts all 30 columns, with parameter names built the same way as the UPDATE's:
                 // "@id, @parentId, ...".
@@ -95,7 +101,8 @@
             p.Add("@dateAdded", SqlDbType.DateTime).Value = structure.DateAdded;
             p.Add("@cost", SqlDbType.Money).Value = structure.Cost;
             // Stored as whole minutes: the cast truncates, so 90.75 minutes is stored as 90 and
-            // reads back as one hour thirty.
+            // reads back as one hour thirty. CheckStructure has already made sure the truncated
+            // value fits an int.
             p.Add("@estimatedDurationMinutes", SqlDbType.Int).Value = structure.EstimatedDuration.HasValue ? (object)(int)structure.EstimatedDuration.Value.TotalMinutes : DBNull.Value;
             p.Add("@surveyLink", SqlDbType.NVarChar, 2083).Value = (object)structure.SurveyLink ?? DBNull.Value;
             p.Add("@enableIos", SqlDbType.Bit).Value = structure.EnableIos;
@@ -117,6 +124,42 @@
             p.Add("@accreditationLogoId", SqlDbType.UniqueIdentifier).Value = (object)structure.AccreditationLogoId ?? DBNull.Value;
             p.Add("@signatureImageId", SqlDbType.UniqueIdentifier).Value = (object)structure.SignatureImageId ?? DBNull.Value;
             AbstractDatabaseUtils.ExecuteNonQuery(DbAlias, command);
+        }
+
+        /// <summary>
+        /// Rejects a structure that vle_Structure cannot store as it is. Without it, text longer
+        /// than a parameter's size is cut short by ADO.NET without warning, a duration beyond the
+        /// int range is stored as a meaningless number of minutes, and a date or cost outside the
+        /// SQL range fails only after Save has given a new structure its Id. The lengths match the
+        /// sizes in Save's parameter block.
+        /// </summary>
+        private static void CheckStructure(Structure structure)
+        {
+            CheckLength(structure.Name, 255, "Name");
+            CheckLength(structure.ShortDescription, 500, "ShortDescription");
+            CheckLength(structure.SurveyLink, 2083, "SurveyLink");
+            CheckLength(structure.CertificateText, 255, "CertificateText");
+            CheckLength(structure.ThisIsToCertifyText, 60, "ThisIsToCertifyText");
+            CheckLength(structure.AccreditationText, 140, "AccreditationText");
+            CheckLength(structure.AuthoriserName, 60, "AuthoriserName");
+            CheckLength(structure.CertificateBackgroundPath, 2083, "CertificateBackgroundPath");
+            CheckLength(structure.LearningLogText, 255, "LearningLogText");
+            if (structure.DateAdded < SqlDateTime.MinValue.Value || structure.DateAdded > SqlDateTime.MaxValue.Value)
+                throw new ArgumentException("DateAdded " + structure.DateAdded + " is outside the range a datetime column holds.", "structure");
+            if (structure.Cost < SqlMoney.MinValue.Value || structure.Cost > SqlMoney.MaxValue.Value)
+                throw new ArgumentException("Cost " + structure.Cost + " is outside the range a money column holds.", "structure");
+            if (structure.EstimatedDuration.HasValue)
+            {
+                var minutes = Math.Truncate(structure.EstimatedDuration.Value.TotalMinutes);
+                if (minutes < int.MinValue || minutes > int.MaxValue)
+                    throw new ArgumentException("EstimatedDuration is too long to store as whole minutes.", "structure");
+            }
+        }
+
+        private static void CheckLength(string value, int size, string property)
+        {
+            if (value != null && value.Length > size)
+                throw new ArgumentException(property + " is " + value.Length + " characters long; its column holds at most " + size + ".", "structure");
         }
 
         public void Delete(Guid id)
